The test helper that answers dialogs calls the same answer again for as long as a dialog stays open. If a dialog never closes, for instance because a button no longer shuts it, the test blocks for ever and names no cause. Such a test should fail after a bounded number of answers, saying which dialog was stuck. Tests that finish their dialogs today should behave as before.

Answering starts a timer with an interval of 300 and, on every tick, looks for the last visible modal form and passes it to answer. The only way out is for act to return, and act is blocked inside the dialog's modal loop. Nothing counts the ticks, so an answer that neither closes the dialog nor moves it on is repeated without end. The comment in the tick handler warns about this, but the helper does nothing about it. A blocked run is a poor signal: it gives no failing assertion and no hint of which window is waiting.

The helper already sees every answer, so that is where I bound them. I add an optional last parameter, limit, with a default of 100. It counts answers rather than ticks, so slow work before a dialog opens uses none of the allowance. At the timer's interval the default amounts to at least thirty seconds of answering. Callers in the other test classes pass a closing answer and an action, and they still compile because the new parameter is optional.

Once the limit is spent, the tick closes the dialog instead of answering it and keeps a message with the dialog's title. The assertion comes after act has returned, not inside the tick. An exception thrown in the handler would go through the message loop, and probably would not reach the test as a plain failure. Closing first also lets the modal loop unwind, so no window is left open. If dialogs are nested, later ticks close the outer ones in turn, and the message keeps the first title, which belongs to the innermost dialog and so is the useful one.

Take an answer that does nothing and a limit of 2, with a dialog titled Stuck. With the present helper that answer is called on the first tick, the second, the third and so on, and ShowDialog never returns. With the limit, the first two ticks call the answer, the third closes the dialog, and the helper fails with a message that names Stuck and the 2 answers. An answer that simply closes its dialog uses one answer, leaves no message, and the helper returns quietly as it does now.

Two limits remain. A dialog that refuses to close would still block, since closing is all the helper can do to it. If act itself throws after a forced close, that exception surfaces instead of the message, which still ends the test. A new test should pin down the stuck case with a bare Form: the failure carries the title, the answer runs exactly twice, and the dialog is no longer visible afterwards. The small limit keeps that test to about a second.

@@ -68,9 +68,14 @@
             return map;
         }
 
-        /// <summary>Runs <paramref name="act"/> while a timer hands the dialog it opens (the innermost) to <paramref name="answer"/>.</summary>
-        internal static void Answering(Action<Form> answer, Action act)
-        {
+        /// <summary>
+        /// Runs <paramref name="act"/> while a timer hands the dialog it opens (the innermost) to <paramref name="answer"/>.
+        /// A dialog still open after <paramref name="limit"/> answers in all is closed, and the test fails.
+        /// </summary>
+        internal static void Answering(Action<Form> answer, Action act, int limit = 100)
+        {
+            string failure = null;
+            var answers = 0;
             // The timer is disposed when act returns, so answers stop as soon as the dialogs are
             // done.
             using (var timer = new Timer { Interval = 300 })
@@ -80,13 +85,23 @@
                     // OpenForms lists forms in the order they opened, so the last visible modal
                     // form is the innermost dialog. answer is called on every tick while a dialog
                     // is open, so each answer must close the dialog or move it on, or it will be
-                    // called again.
+                    // called again until the limit is reached.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                    if (dialog != null) answer(dialog);
+                    if (dialog == null) return;
+                    if (answers++ < limit)
+                    {
+                        answer(dialog);
+                        return;
+                    }
+                    // The first dialog given up on is the innermost, so its title is the one kept.
+                    failure = failure ?? "The dialog '" + dialog.Text + "' is still open after " + limit + " answers";
+                    dialog.Close();
                 };
                 timer.Start();
                 act();
             }
+            // Checked here and not in the tick, whose exceptions would pass through the message loop.
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>
@@ -122,6 +137,20 @@
             new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, "static class Program { static void Main() { } }");
             AppDomain.CurrentDomain.ExecuteAssembly(exe);
             File.Delete(exe);
+        }
+
+        /// <summary>A dialog that its answer leaves open fails the test by name instead of blocking it for ever.</summary>
+        [Fact]
+        public void AnsweringGivesUpOnADialogThatStaysOpen()
+        {
+            using (var dialog = new Form { Text = "Stuck" })
+            {
+                var answers = 0;
+                var failure = Assert.ThrowsAny<Exception>(() => Answering(x => answers++, () => dialog.ShowDialog(), 2));
+                Assert.Contains("Stuck", failure.Message);
+                Assert.Equal(2, answers);
+                Assert.False(dialog.Visible);
+            }
         }
 
         /// <summary>A start that stops at once (a configuration error) closes the splash as soon as it is open.</summary>
